Icons for attachments only ever come in one size: whenever an icon has to be rendered, it is drawn at 64 pixels, and a caller has no way to ask for anything else. A compact list or a large preview therefore has to scale that picture.

Let callers of GetIconPath optionally pass an icon size in pixels, from 16 to 256, and reject values outside that range with an ArgumentOutOfRangeException. Different sizes of one file type must never be mixed up. Calls without a size keep getting 64 pixels, and a URL's already cached icon file is still returned as it is.

GetIconPath takes only an attachment, and the one place that draws an icon passes a literal 64 to AttachmentHelper.GetIcon. The size is therefore fixed deep inside the method, and a caller that wants a small list icon or a large preview has to rescale a 64-pixel picture. Scaling an already rasterised icon looks worse than rendering it at the wanted size, and the rendering helper already takes a size argument, so the missing piece is a way to get the number through to it.

Passing the number through is not enough on its own, because the dictionary knows only the icon key. As the comment beside the lookup says, 'a.pdf' and 'b.pdf' both give '.pdf' and share one rendered file. If size were merely forwarded, the first request for '.pdf' would decide the size for every later one in the process: ask for 64 first and a later request for 32 would be handed the 64-pixel file. The size has to become part of what identifies an entry.

I considered gluing the size onto the icon key to make one combined string. It works, but it needs a separator and an argument about why that separator is safe. It also changes how a null key behaves: today a null key is refused by the dictionary lookup itself, while a concatenated string would slip past that and fail later with a different exception. A dictionary per size, held in an outer dictionary keyed by the integer, avoids both issues. The inner lookup stays on the plain icon key exactly as it is now, and only the map it runs against is chosen by size.

The file name matters as much as the lookup. The temp file name is built from a fixed part plus the extension text, with nothing about size in it. AppPaths.GetTempFile probably returns the same path for the same name, though that still has to be checked. If it does, a 32-pixel '.pdf' icon would overwrite the 64-pixel one while the first entry still pointed at that path. So any size other than the default adds an underscore and the number to the name. The default adds nothing, which keeps its file name what it is today.

Take 'a.pdf' followed by 'b.pdf'. Under the present lines the first call finds no '.pdf' entry, renders at 64 and stores the path, and the second call gets that same path back. With the new lines and no size given, the outcome is the same: the set for 64 is created on first use, '.pdf' is rendered into it under the unchanged name, and 'b.pdf' reuses it. If 'a.pdf' is then requested at 32, a second set is created, '.pdf' is missing from it, the name gains '_32', and the icon is drawn at 32. A request for 'b.pdf' at 32 afterwards returns that second file, and the 64-pixel entry is untouched.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays in place, so already compiled callers and any use of it as a method group keep working. It simply forwards the default of 64, which now stands as a named constant instead of a bare literal in the middle of the rendering call.

The range needs a decision, since the dictionary is static and nothing in the lookup or the store evicts entries. Every distinct size can add a rendered file for every key, so an unbounded integer invites careless growth, and zero or a negative number makes no sense as a picture size. I settle on 16 to 256, inclusive at both ends, because that covers the usual Windows icon sizes. So 16 and 256 pass, while 15 and 257 throw ArgumentOutOfRangeException. The check comes first in the method, so a bad size fails for every kind of attachment and not just for those that reach the renderer.

URL attachments are the one case where the size may have no effect. The header describes how an existing cache file is returned at once for them, and that file is a stored picture, not something drawn here. Resizing it would mean loading and rewriting images, which is a different job, so I leave that path alone and state the limit in the parameter's documentation. The header comment also has to stop promising a 64-pixel icon in every case.

Thread safety needs no new mechanism. The per-size set is looked up and, if necessary, created inside the same lock that guards the present lookup and store. If rendering throws, an empty set may remain for that size, which is harmless because the next request still finds the key missing and tries again.

Tests should pin down that the one-argument call and an explicit 64 return the same path, that 32 and 64 for one extension return different paths in either order, and that two files with the same extension share a path at the same size. They should also check the four boundary values. One small overlap remains: a file whose extension really ends in '_32' could share a name with another type at that size. I accept that as too unlikely to justify renaming the default files.

@@ -1,8 +1,9 @@
 /*
  * Turns an attachment into a prefixed image path, choosing a cache key from its type or file
  * extension. URL attachments first check for an existing cache file and return it at once. Every
- * other key goes through a process-wide dictionary under a lock. A missing key renders a 64-pixel
- * icon into a temp file and records it under that key.
+ * other key goes through a process-wide dictionary under a lock, with a separate set of keys for
+ * each icon size. A missing key renders an icon of the requested size into a temp file and records
+ * it under that size and key. Callers that give no size get 64 pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,34 @@
 {
 	public class AttachmentIconCache
 	{
+		public const int DefaultIconSize = 64;
+		public const int MinIconSize = 16;
+		public const int MaxIconSize = 256;
+
+		/// <summary>
+		/// Returns the prefixed path of the icon for an attachment at the default size.
+		/// </summary>
 		public static string GetIconPath(Attachment attachment)
 		{
+			return GetIconPath(attachment, DefaultIconSize);
+		}
+
+		/// <summary>
+		/// Returns the prefixed path of the icon for an attachment at the given size.
+		/// </summary>
+		/// <param name="attachment">The attachment to find an icon for.</param>
+		/// <param name="iconSize">
+		/// Edge length in pixels, from MinIconSize to MaxIconSize. It has no effect on a URL
+		/// attachment whose own icon file is already cached.
+		/// </param>
+		public static string GetIconPath(Attachment attachment, int iconSize)
+		{
+			if (iconSize < MinIconSize || iconSize > MaxIconSize)
+			{
+				throw new ArgumentOutOfRangeException("iconSize", iconSize,
+					String.Format("The icon size must be between {0} and {1} pixels.", MinIconSize, MaxIconSize));
+			}
+
 			// Create shortcut picture
 			var iconKey = "";
 			var iconPath = "";
@@ -60,24 +87,37 @@
 
 			lock (CacheLock)
 			{
-				// Entries are stored per key, not per attachment, so each key renders only once.
-				// 'a.pdf' and 'b.pdf' both give '.pdf', and the second one reuses the file
-				// rendered for the first.
-				if (IconPaths.Keys.Contains(iconKey))
+				Dictionary<String, String> sizePaths;
+				if (!IconPaths.TryGetValue(iconSize, out sizePaths))
 				{
-					iconPath = IconPaths[iconKey];
+					sizePaths = new Dictionary<String, String>();
+					IconPaths.Add(iconSize, sizePaths);
+				}
+
+				// Entries are stored per size and key, not per attachment, so each key renders only
+				// once at a given size. 'a.pdf' and 'b.pdf' both give '.pdf', and the second one
+				// reuses the file rendered for the first if both ask for the same size.
+				if (sizePaths.Keys.Contains(iconKey))
+				{
+					iconPath = sizePaths[iconKey];
 				}
 				else
 				{
 					var extension = (iconKey.StartsWith(Decode("\0", "~Íe|ssÔ¾Î"))
 						? iconKey.Substring(1)
 						: iconKey);
+
+					// Other sizes need a file name of their own; the default size keeps the plain one.
+					if (iconSize != DefaultIconSize)
+					{
+						extension += "_" + iconSize;
+					}
 					
 					var fileName = AppPaths.GetTempFile(Decode("âéò¯ÜíèÅ£·¤ó", "\u0081\u009F¡«/") + extension);
 
-					iconPath = ImageFileWriter.Save(AttachmentHelper.GetIcon(attachment, 64), fileName, -1);
+					iconPath = ImageFileWriter.Save(AttachmentHelper.GetIcon(attachment, iconSize), fileName, -1);
 					
-					IconPaths.Add(iconKey, iconPath);
+					sizePaths.Add(iconKey, iconPath);
 				}
 			}
 
@@ -103,7 +143,9 @@
 		}
 
 		private static Object CacheLock = new Object();
-		private static readonly Dictionary<String, String> IconPaths = new Dictionary<String, String>();
+		// Icon size in pixels, then icon key, to the path of the rendered file.
+		private static readonly Dictionary<int, Dictionary<String, String>> IconPaths =
+			new Dictionary<int, Dictionary<String, String>>();
 
 		// ----------------------------------------------------------------------
 	}
